Getting a workspace item does not check the reference before building the request path. A malformed key or a missing version still reaches the service and produces a confusing failure. Get should handle references the same way delete does: an unusable key returns null without a request, and a missing version throws a clear validation error.

`GetAsync` puts `reference.Key` and `reference.Version` straight into the path as segments and sends the request. `DeleteAsync` addresses an item the same way, but checks first. A key that fails `ContentKey.IsValid` returns null there, and a reference without a version throws through `ThrowIfReferenceIsInvalid`. `GetAsync` has neither check, so the two operations behave differently for the same bad reference.

A missing version matters most. `ListAsync` passes null to `WithSegment` for the items segment, which suggests a null value probably yields a bare segment. A versionless reference in `GetAsync` would then become something like ".../items/home/versions". That path no longer names one version, and the response would be read as a single item. An invalid key costs a round trip and, depending on the characters, may produce a path that is not a valid item address at all.

I am reusing the delete pattern rather than adding a separate rule for get. For "not an item key", returning null fits the method's nullable result and matches delete. A missing version is a programming error, so it throws. `ThrowIfReferenceIsInvalid` already raises `InvalidModelException` with the "Version has to be specified" message, and I am not inventing a second message. The key check runs first, so an empty key returns null and never reaches the empty-key branch of `ThrowIfReferenceIsInvalid`, as in delete.

Two examples show the change. With key "home" and no version, the request today probably goes to ".../items/home/versions". Afterwards it throws `InvalidModelException` with parameter name "Version" and makes no request. With an empty key, today a request is sent with an empty item segment. Afterwards `GetAsync` returns null, presumably because `ContentKey.IsValid` rejects it. A valid key with a version behaves exactly as before.

The doc comment on `ThrowIfReferenceIsInvalid` says only delete passes a bare reference, so it needs updating to include get. Tests should cover three cases: an invalid key returns null with no pipeline call, a missing version throws before any request, and a valid reference still reaches the same path.

@@ -35,6 +35,15 @@
         ArgumentNullException.ThrowIfNull(workspace);
         ArgumentNullException.ThrowIfNull(reference);
         ArgumentNullException.ThrowIfNull(options);
+        // A key that fails ContentKey.IsValid can't name an item, so it returns null as a missing
+        // item would, and the service is never called.
+        if (!ContentKey.IsValid(reference.Key))
+            return null;
+
+        // A valid key without a version would not address a single version, so it throws before
+        // the path is built, as delete does.
+        ThrowIfReferenceIsInvalid(reference);
+
         // Key and version both become path segments, so one version of one item is fetched, not
         // the item as a whole.
         var path = new RequestPath(WorkspacesPath, workspace)
@@ -167,7 +176,7 @@
 
     /// <summary>
     /// The key is checked before the version. The model is attached only when a whole object was
-    /// passed; delete passes just the reference, so it stays null there.
+    /// passed; get and delete pass just the reference, so it stays null there.
     /// </summary>
     private static void ThrowIfReferenceIsInvalid(ContentReference reference, object? model = null)
     {
